The custom-puzzle tests repeat the same scaffolding in several places. Three history tests each build an earlier session's data folder the same way, and each opens the history panel with the same click-and-wait. The colour checks on puzzle pixels are written out inline each time. The red-left, green-right test photo is also spelled out twice.

Each copy can drift from the others, and a failing colour check reports only "false" without the pixel it read. These tests should read as what they check, with every check kept exactly as strict as today.

The file drives the create-your-own flow end to end. It boots to the main menu, opens the configurator, feeds it a photo, an album picture or a history entry, and then inspects the played puzzle and the history folder. Most of the tests are short, but three patterns recur almost word for word.

The first pattern is the colour check. Photo_Played_IsSavedAsFullPreviewAndThumbnail_AndIsThePuzzle reads `edge` at (2, 768) and asserts `edge.r > 0.8f && edge.g < 0.2f`. Photo_RotatedBeforePlay_IsPlayedTurnedClockwise reads `top` and `bottom` and asserts the same red condition on the first and the mirrored green condition, `bottom.g > 0.8f && bottom.r < 0.2f`, on the second. Photo_SaveFailing_IsNotPlayedUntilItIsSaved repeats the red condition on `top` once more. Each is a bare `Assert.True` on a compound boolean. When one fails, xUnit says only that false was not true. The reader then has to rerun the test to learn whether the pixel came back green, grey or black.

The second pattern is the earlier-session setup. HistoryPick_PlaysThatImage, History_ListsEachSavedImageWithItsPicture and History_AnEmptyPreviewFile_LeavesItsCellEmpty each call `GameFixture.NewFolder("custom")`. Each then creates `JigsawConstants.ResourceFiles.DIR_CUSTOM_HISTORY` under that folder, takes its `FullName` as `folder`, and later passes the data path to `OpenCreateYourOwn`. Only the first of the three carries the comment explaining why the files go in before boot. The same three tests then click `config.HistoryButton` and wait for `GameHost.CustomHistoryPanel` to settle. After that they fetch the `PuzzleCell` components from `JigsawMenuManager.Instance.CurrentMenuObject`. That is three lines, identical each time except for how the third shapes the cells.

The third pattern is smaller. The 1536-square photo that is red left of column 768 and green from there on is written as the lambda `x => x < 768 ? Color.red : Color.green` in two tests. Those two tests depend on the same boundary. Both later read column 768 and expect red at the top after a quarter turn clockwise. If someone changed the split in one copy, the two tests would quietly describe different pictures.

The file already handles this kind of thing one way. `OpenCreateYourOwn`, `TakePhoto`, `Play`, `Named` and `ImageFile` are private static helpers that each wrap one step of the flow, with a comment saying what the step means. I follow that style rather than inventing a base class or fixture object. The helpers are `AssertRed` and `AssertGreen` taking a `Color`, and `EarlierSession`, which returns the data path and hands back the history folder through an `out` parameter. `OpenHistory` clicks, waits and returns the panel's cells, and `RedLeftGreenRight` is the column function. They sit together just before `TakePhoto`, next to the other helpers.

For `EarlierSession` I considered returning only the history folder and having the test derive the data path from it with `Path.GetDirectoryName`. That would hide the relationship behind path arithmetic, and `DIR_CUSTOM_HISTORY` might itself contain a separator. Returning the data path, which `OpenCreateYourOwn` needs, and passing the folder out keeps both values exactly as the tests use them today. Today that is the `NewFolder` result, and the `FullName` of the created directory. The comment about writing before boot moves into the helper's summary, so it now covers all three tests instead of one.

`OpenHistory` returns the whole `PuzzleCell[]` rather than a single cell. The tests use the cells differently. HistoryPick and the empty-preview test call `.Single()`, which keeps their "exactly one entry" check. The listing test orders by `customPuzzlePath`. With the array returned, each test keeps its own shaping and its own comment. The wait for `GameFixture.Settled(GameHost.CustomHistoryPanel)` stays wrapped in `Assert.True`, so a panel that never settles still fails at the same point.

The colour helpers keep the thresholds character for character. AssertRed requires `r > 0.8f` and `g < 0.2f`, and AssertGreen requires `g > 0.8f` and `r < 0.2f`. What they add is a message, through the `Assert.True(bool, string)` overload, that names the expected colour and appends the pixel as read. Neither helper tightens the blue channel, because that would change what the tests accept. This pass is about the repetition, not the tolerance.

Take the rotated photo as an example. After the quarter turn, `puzzle.GetPixel(768, 1500)` should come from the left half, so it reads about (1, 0, 0). Both the present inline check and `AssertRed` pass on it. Now suppose the rotate press were lost. That pixel would then come from column 768 of the unturned image, which is green, about (0, 1, 0). The present line fails with "Assert.True() Failure" and nothing more. The new helper fails on the same condition, with a message that says red was expected and shows the colour it actually got, with its r reading near 0 and its g near 1.

A second example is the edge pixel in the first photo test, (2, 768) of the 1536 result. A correct centred crop starts at column 250 of the 2000-wide original, so the edge is red and both versions pass. If the side band were kept, the pixel would be green. Both versions would then fail on the same condition, and only the new one would say it read green. The comment above that check talks about the edge reading red or green. It stays accurate, because `AssertRed(puzzle.GetPixel(2, 768))` is literally that claim.

The local variables `edge`, `top` and `bottom` go away, because each is used once, directly in its assertion. Inlining `puzzle.GetPixel(...)` into the helper call keeps the coordinates next to the colour claim. The comment "A quarter turn clockwise: the left half on top" stays, because it explains why (768, 1500) should be red and (768, 30) green.

A few edge cases need care. In the empty-preview test the only file is a zero-byte `Preview-Custom_Image_3.jpg`. `EarlierSession` creates the folder exactly as before, so `File.WriteAllBytes` into `folder` behaves the same. In HistoryPick and the listing test, every `ImageFile` call still targets `Path.Combine(folder, ...)`, and `folder` keeps its value. The `out` parameter needs a declaration before the call. I write it as a separate `string folder;` line, not an inline `out string`, in case the test project's language version is older. The file uses no expression-bodied members or other recent syntax, so this plain form fits it. Passing `RedLeftGreenRight` as a method group to `ImageFile`'s `Func<int, Color>` parameter is an ordinary conversion.

The listing test waits for every preview to load and checks the widths 40 and 80, in cell order by path. The empty-preview test asserts a null texture and a hidden loading indicator. Both keep these checks, now applied to the cells `OpenHistory` returns. No test loses an assertion, and each check uses the same numbers and conditions as today. The only visible difference is the richer failure text of the colour checks.

Other duplication is left for now. The album tests repeat the AlbumButton click and StandInPickFromAlbum pair, and other tests create photos in a fresh "photo" folder. Those repeats are shorter and less tied to shared meaning, and folding them in would spread this change beyond its purpose. The same helpers should still serve any new history test or pixel check added later, so the next test of the history panel can start from one line.

@@ -62,6 +62,45 @@
         image.SetPixels(pixels);
         File.WriteAllBytes(path, image.EncodeToJPG());
         return path;
+    }
+
+    // Red as the puzzle checks read it: strong red, little green. The message shows the pixel read.
+    static void AssertRed(Color pixel)
+    {
+        Assert.True(pixel.r > 0.8f && pixel.g < 0.2f, "Expected red, read " + pixel);
+    }
+
+    // Green as the puzzle checks read it: strong green, little red.
+    static void AssertGreen(Color pixel)
+    {
+        Assert.True(pixel.g > 0.8f && pixel.r < 0.2f, "Expected green, read " + pixel);
+    }
+
+    // Red left of column 768, green from there on: the two halves of a 1536-square photo.
+    static Color RedLeftGreenRight(int x)
+    {
+        return x < 768 ? Color.red : Color.green;
+    }
+
+    /// <summary>
+    /// A data folder for a later boot, holding the custom history folder as an earlier session
+    /// left it. The history folder comes back through folder; files written there before boot are
+    /// found by the game in its data folder at start. The data path is returned for
+    /// OpenCreateYourOwn.
+    /// </summary>
+    static string EarlierSession(out string folder)
+    {
+        string dataPath = GameFixture.NewFolder("custom");
+        folder = Directory.CreateDirectory(Path.Combine(dataPath, JigsawConstants.ResourceFiles.DIR_CUSTOM_HISTORY)).FullName;
+        return dataPath;
+    }
+
+    // The history button clicked, and the cells of the history panel once it has settled.
+    static PuzzleCell[] OpenHistory(CustomPuzzleConfigurator config)
+    {
+        StandIn.Click(config.HistoryButton.gameObject);
+        Assert.True(GameHost.RunUntil(() => GameFixture.Settled(GameHost.CustomHistoryPanel)));
+        return JigsawMenuManager.Instance.CurrentMenuObject.GetComponentsInChildren<PuzzleCell>();
     }
 
     // The camera button (camera permission granted when asked), the shutter, and the stand-in
@@ -120,8 +159,7 @@
         // Column 2 is at the left edge: a centred crop of 1500 from 2000 starts at column (2000 -
         // 1500) / 2 = 250, so the edge reads red, and it would read green if the side band had
         // been kept.
-        Color edge = puzzle.GetPixel(2, 768);
-        Assert.True(edge.r > 0.8f && edge.g < 0.2f);
+        AssertRed(puzzle.GetPixel(2, 768));
     }
 
     [Fact]
@@ -129,17 +167,15 @@
     {
         CustomPuzzleConfigurator config = OpenCreateYourOwn();
         // Red on the left half, green on the right.
-        TakePhoto(config, ImageFile(Path.Combine(GameFixture.NewFolder("photo"), "photo.jpg"), 1536, 1536, x => x < 768 ? Color.red : Color.green));
+        TakePhoto(config, ImageFile(Path.Combine(GameFixture.NewFolder("photo"), "photo.jpg"), 1536, 1536, RedLeftGreenRight));
         // One press of rotate; the photo is already a 1536 square, so only the turn changes it.
         StandIn.Click(config.RotateImageButton.gameObject);
 
         Texture2D puzzle = (Texture2D)Play(config);
 
         // A quarter turn clockwise: the left half on top (y counts up from the bottom).
-        Color top = puzzle.GetPixel(768, 1500);
-        Color bottom = puzzle.GetPixel(768, 30);
-        Assert.True(top.r > 0.8f && top.g < 0.2f);
-        Assert.True(bottom.g > 0.8f && bottom.r < 0.2f);
+        AssertRed(puzzle.GetPixel(768, 1500));
+        AssertGreen(puzzle.GetPixel(768, 30));
     }
 
     [Fact]
@@ -166,7 +202,7 @@
     public void Photo_SaveFailing_IsNotPlayedUntilItIsSaved()
     {
         CustomPuzzleConfigurator config = OpenCreateYourOwn();
-        TakePhoto(config, ImageFile(Path.Combine(GameFixture.NewFolder("photo"), "photo.jpg"), 1536, 1536, x => x < 768 ? Color.red : Color.green));
+        TakePhoto(config, ImageFile(Path.Combine(GameFixture.NewFolder("photo"), "photo.jpg"), 1536, 1536, RedLeftGreenRight));
         StandIn.Click(config.RotateImageButton.gameObject);
         // With the folder gone, saving at Play fails.
         Directory.Delete(History(), true);
@@ -183,17 +219,15 @@
         // the turn that pixel would be green.
         Directory.CreateDirectory(History());
         Texture2D puzzle = (Texture2D)Play(config);
-        Color top = puzzle.GetPixel(768, 1500);
-        Assert.True(top.r > 0.8f && top.g < 0.2f);
+        AssertRed(puzzle.GetPixel(768, 1500));
     }
 
     [Fact]
     public void HistoryPick_PlaysThatImage()
     {
         // A custom puzzle saved in an earlier session: full image blue, its preview and thumbnail.
-        string dataPath = GameFixture.NewFolder("custom");
-        // Written before boot, so the game finds them in its data folder at start.
-        string folder = Directory.CreateDirectory(Path.Combine(dataPath, JigsawConstants.ResourceFiles.DIR_CUSTOM_HISTORY)).FullName;
+        string folder;
+        string dataPath = EarlierSession(out folder);
         ImageFile(Path.Combine(folder, "Custom_Image_7.jpg"), 800, 800, x => new Color(0f, 0f, 1f));
         ImageFile(Path.Combine(folder, "Preview-Custom_Image_7.jpg"), 500, 500, x => new Color(0f, 0f, 1f));
         ImageFile(Path.Combine(folder, "Thumb-Custom_Image_7.jpg"), 200, 200, x => new Color(0f, 0f, 1f));
@@ -201,11 +235,9 @@
         CustomPuzzleConfigurator config = OpenCreateYourOwn(dataPath);
         // With files in the history, the history button is shown, unlike for a fresh start.
         Assert.True(config.HistoryButton.gameObject.activeSelf);
-        StandIn.Click(config.HistoryButton.gameObject);
-        Assert.True(GameHost.RunUntil(() => GameFixture.Settled(GameHost.CustomHistoryPanel)));
         // Single: the three files make one entry, so the Preview- and Thumb- copies are not listed
         // as puzzles of their own.
-        PuzzleCell cell = JigsawMenuManager.Instance.CurrentMenuObject.GetComponentsInChildren<PuzzleCell>().Single();
+        PuzzleCell cell = OpenHistory(config).Single();
         StandIn.Click(cell.SelectButton.gameObject);
         // Selecting returns to create-your-own, and the wait covers both the panel settling and
         // the configurator becoming active.
@@ -226,8 +258,8 @@
     public void History_ListsEachSavedImageWithItsPicture()
     {
         // Two custom puzzles saved in an earlier session, their previews 40 and 80 pixels wide.
-        string dataPath = GameFixture.NewFolder("custom");
-        string folder = Directory.CreateDirectory(Path.Combine(dataPath, JigsawConstants.ResourceFiles.DIR_CUSTOM_HISTORY)).FullName;
+        string folder;
+        string dataPath = EarlierSession(out folder);
         // Preview widths of 40 and 80 differ so that each cell's picture can be told apart; no
         // thumbnails are written.
         foreach (int n in new[] { 1, 2 })
@@ -237,11 +269,9 @@
         }
 
         CustomPuzzleConfigurator config = OpenCreateYourOwn(dataPath);
-        StandIn.Click(config.HistoryButton.gameObject);
-        Assert.True(GameHost.RunUntil(() => GameFixture.Settled(GameHost.CustomHistoryPanel)));
         // Ordered by path, so the first cell goes with Custom_Image_1 and the second with
         // Custom_Image_2.
-        PuzzleCell[] cells = JigsawMenuManager.Instance.CurrentMenuObject.GetComponentsInChildren<PuzzleCell>().OrderBy(c => c.customPuzzlePath).ToArray();
+        PuzzleCell[] cells = OpenHistory(config).OrderBy(c => c.customPuzzlePath).ToArray();
 
         // Previews load after the panel settles, so the wait lasts until every cell has a texture.
         Assert.True(GameHost.RunUntil(() => cells.All(c => c.DownloadImage.texture != null)));
@@ -253,15 +283,13 @@
     [Fact]
     public void History_AnEmptyPreviewFile_LeavesItsCellEmpty()
     {
-        string dataPath = GameFixture.NewFolder("custom");
-        string folder = Directory.CreateDirectory(Path.Combine(dataPath, JigsawConstants.ResourceFiles.DIR_CUSTOM_HISTORY)).FullName;
+        string folder;
+        string dataPath = EarlierSession(out folder);
         // The only file is a zero-byte preview, yet one cell is listed for it below.
         File.WriteAllBytes(Path.Combine(folder, "Preview-Custom_Image_3.jpg"), new byte[0]);
 
         CustomPuzzleConfigurator config = OpenCreateYourOwn(dataPath);
-        StandIn.Click(config.HistoryButton.gameObject);
-        Assert.True(GameHost.RunUntil(() => GameFixture.Settled(GameHost.CustomHistoryPanel)));
-        PuzzleCell cell = JigsawMenuManager.Instance.CurrentMenuObject.GetComponentsInChildren<PuzzleCell>().Single();
+        PuzzleCell cell = OpenHistory(config).Single();
 
         // No texture, and the loading indicator hidden rather than left showing.
         Assert.Null(cell.DownloadImage.texture);
